When a canvas test that switches on automatic centring or scaling fails partway through, both options stay on afterwards. The test classes share one editor, so a later test can start with a view that centres or zooms by itself, and it may fail for a reason that has nothing to do with what it checks. We want centring and scaling to be off once a test body has ended, whether it passed or failed, without each test having to clean up after itself. A test should also confirm that a failing body leaves scaling off for whatever runs next.

WithNet runs the test body inside a try and sets options again in the finally. The comment there openly admits a gap: centring and scaling are not set, so a test that turns them on must turn them off itself. That puts the cleanup in the one place that cannot guarantee it, the tail of a test body, where any earlier exception skips it.

CenterAndScaleToTheDiagramAutomatically shows the consequence. It switches "Center to diagram automatically" and "Scale to diagram automatically" on, drags p2, asserts that "center" no longer applies and that DiagramScale has shrunk, and only then switches both off. The two asserts sit between the switching on and the switching off, so the cleanup runs only when the test passes.

Take that test with two outcomes. If both asserts hold, the last two Option calls run and the options end up false, so nothing leaks today. If DiagramScale has not shrunk, Assert.True throws, the finally sets merge, replace and the others, and centring and scaling are still true when WithNet is left. With the finally setting them as well, both outcomes end with both options false.

The damage lands elsewhere, which is what makes it annoying. A test that goes through WithNet starts with the automatic adjustments off, as its summary says, so it is shielded. LayoutAndPropertyTests also borrows this WithNet, and its calls are shielded in the same way. But the fixture is shared by the whole "editor" collection, and a class that enters the fixture's own WithNet would probably inherit whatever the last test left behind. A view that rescales after a drag then shows up as an unrelated failure there.

The remedy belongs in the finally. I could wrap the body of the centring test in its own try and finally, but that repeats a mechanism WithNet already has and leaves the trap open for the next test that uses these options. Reading the old values and putting them back would be another route, but the finally already works by setting fixed values, and the only option call I have here is one that sets. Two more fixed values match what is there. False is the right one, because it is what the centring test itself sets when it finishes.

I put the two calls ahead of the existing ones in the finally. If one of the later option calls were ever to throw, centring and scaling would already be off. The order among the rest stays as it is, and so do their values, so a test that passes today leaves the same option state behind as before.

With that in place, the two calls at the end of the centring test are redundant, and their comment, which says the finally does not set these options, becomes false. I drop the calls and leave a short remark that WithNet does the job. Both asserts stay exactly as they are. The comment in the finally, the summary on WithNet and the description at the top of the file also need to say what is now guaranteed, since the next author will rely on them when deciding whether to clean up.

A test should pin the failing case, because the passing case already works. It needs a body that turns both options on and then throws, followed by a look at the editor from outside this class's WithNet. Using this class's WithNet for the second look would prove nothing, since it switches the options off before its body runs. So the second half goes through _editor.WithNet directly. There it notes DiagramScale, drags p2 from (150, 50) to (150, 400), and expects the same scale afterwards. That is the same drag the centring test uses to force a zoom out. With the present finally, scaling would still be on and the scale should drop, so the equality should fail; with the new one it should hold.

Two details keep that test honest. The fixture may pass an exception on inside another one, so I accept any exception type; to be sure it is not some earlier failure that satisfies the check, a flag records that both options were really switched on before the throw. And an unchanged scale would also result from a drag that missed p2, so I check that p2 has left its starting point too.

The test observes scaling only. Centring is switched off by the neighbouring call, but asserting that "center" applies after the drag would depend on how the view happens to sit when the fixture hands over the net, and I would rather not build on that. One thing still has to be checked when it runs: whether the fixture's WithNet touches these options itself. If it did, the new test would still pass, but it would guard less than it seems to.

@@ -1,7 +1,8 @@
 /*
  * Tests mouse editing on the diagram editor, with each fact run inside WithNet. WithNet takes the
  * shared Editor fixture's net, sets the Options (all automatic adjustments off except overlap
- * fixing), runs the test body and then sets the options again in a finally block. The facts drive
+ * fixing), runs the test body and then sets all of those options again in a finally block, so
+ * that each is left in the same state even when a fact fails. The facts drive
  * the editor with clicks, drags, dropped drag data, menu items and panel commands through the
  * Canvas helpers. They then read the net back, by node name or through the current selection copy,
  * and assert on centres, counts, arcs and which nodes are selected. Because of the xunit
@@ -32,7 +33,11 @@
         readonly Editor _editor;
         public CanvasTests(Editor editor) { _editor = editor; }
 
-        /// <summary>Runs <paramref name="body"/> with the Options' automatic adjustments off but fixing overlaps.</summary>
+        /// <summary>
+        /// Runs <paramref name="body"/> with the Options' automatic adjustments off but fixing overlaps.
+        /// Centring and scaling are off again afterwards, also when the body throws, so a body that
+        /// turns them on need not turn them off.
+        /// </summary>
         internal void WithNet(Action<MainForm, DiagramPanel, DiagramEditor> body)
         {
             // Overlap fixing is the only adjustment left on, so a node dropped onto another is
@@ -53,9 +58,12 @@
                 try { body(main, panel, editor); }
                 finally
                 {
-                    // The finally leaves merge and replace on, overlap fixing on, and snapping,
-                    // block selection and resizing off; centring and scaling are not set here, so
-                    // a test that turns them on must turn them off itself.
+                    // The finally leaves merge and replace on, overlap fixing on, and centring,
+                    // scaling, snapping, block selection and resizing off. A test that turns one
+                    // of them on and then fails does not leave it on for the next class that
+                    // shares the fixture.
+                    Canvas.Option(main, "Center to diagram automatically", false);
+                    Canvas.Option(main, "Scale to diagram automatically", false);
                     Canvas.Option(main, "Merge node under pointer automatically", true);
                     Canvas.Option(main, "Replace node under pointer with workflow automatically", true);
                     Canvas.Option(main, "Fix overlaps automatically", true);
@@ -279,6 +287,33 @@
         }
 
         [Fact]
+        public void AFailingBodyLeavesScalingOffForTheNextTest()
+        {
+            // The flag shows that the body got as far as turning the options on; any exception type
+            // is accepted because the fixture may pass it on inside another one.
+            bool turnedOn = false;
+            Assert.ThrowsAny<Exception>(() => WithNet((main, panel, editor) =>
+            {
+                Canvas.Option(main, "Center to diagram automatically", true);
+                Canvas.Option(main, "Scale to diagram automatically", true);
+                turnedOn = true;
+                throw new InvalidOperationException("A body that fails with both options on.");
+            }));
+            Assert.True(turnedOn);
+
+            // The fixture's own WithNet is used here, since the one in this class would turn the
+            // options off itself before running its body.
+            _editor.WithNet((main, panel, editor) =>
+            {
+                float scale = editor.DiagramScale;
+                // The same drag makes the view zoom out when scaling is on.
+                Canvas.Drag(editor, 150, 50, 150, 400);
+                Assert.NotEqual(new Point(150, 50), Canvas.Node<PNMLPlace>(editor, "p2").Center);
+                Assert.Equal(scale, editor.DiagramScale);
+            });
+        }
+
+        [Fact]
         public void CenterAndScaleToTheDiagramAutomatically()
         {
             WithNet((main, panel, editor) =>
@@ -292,10 +327,7 @@
                 Canvas.Drag(editor, 150, 50, 150, 400);
                 Assert.False(panel.Applies("center"));
                 Assert.True(editor.DiagramScale < scale);
-                // Both options are turned off again here because WithNet's finally does not set
-                // them.
-                Canvas.Option(main, "Center to diagram automatically", false);
-                Canvas.Option(main, "Scale to diagram automatically", false);
+                // WithNet's finally turns both options off again, also when an assert above fails.
             });
         }
 
